When a test helper gives up, the failure says almost nothing. A failed wait has no message, and a failed command shows only its own text. Also, every wait is capped at a fixed minute. Failures should say what was awaited and show the screen, and a test should be able to choose the wait's length.

`Until` steps `Host.Step()` for at most 3000 frames and then calls `Assert.True(condition())` with no message. A timed-out wait in a test like the menu test, `Play.Until(() => present.localPosition.y < 241f)`, only reports that false was not true. It does not say which wait it was or what the game showed at that moment. `Run` is a bit better: it passes the command as the assertion message. But a failing "wait 26" still does not show the screen, and the screen text is exactly what the tests inspect (`Text_cookies: 5`, `Text_multiplier: x2`). The 3000-frame cap is also hard-coded. A test that expects something within a few seconds has to sit out the full minute before it fails, and a slower event cannot get more time.

The screen text already exists as the instance property `Screen`. `Until` is static, though, so it cannot read that property. I am moving the join of `Host.Screen()` into a private static `Shown()`. `Screen` returns it unchanged, and both helpers can use it. I am giving `Until` two optional parameters, a description `what` and a frame limit `frames` that defaults to 3000. Existing calls like `Play.Until(() => ...)` compile and behave as before. I considered formatting the message eagerly through `Assert.True(cond, message)`, but that would build the screen string on every successful command. So each helper builds the message only on the failing path and then asserts false.

The messages stay as before in their leading part. A failed command still starts with the command text, and the screen follows on the next line. For a wait, `what` falls back to "condition". A limit of 0 frames just checks the condition once without stepping. That is a sensible way to assert something holds right now.

Example: `Play.Until(() => false)` today fails after 3000 steps with a bare Assert.True failure. With the new version it fails after the same 3000 steps, with "condition not met after 3000 frames" followed by the screen lines. `Play.Until(() => false, "troll gone", 250)` fails after 250 steps with "troll gone not met after 250 frames" and the screen. A test should pin down that the default limit stays 3000 and that the message contains both the description and a known screen line.

@@ -49,11 +49,15 @@
 
 	public Play Run(params string[] commands)
 	{
-		foreach (string command in commands) Assert.True(Launcher.Run(command), command);
+		foreach (string command in commands)
+			if (!Launcher.Run(command)) Assert.True(false, command + "\n" + Shown());
 		return this;
 	}
 
-	public string Screen => string.Join("\n", Host.Screen());
+	public string Screen => Shown();
+
+	/// <summary>The screen as text, one line per element; also shown when a command or a wait fails.</summary>
+	static string Shown() => string.Join("\n", Host.Screen());
 
 	public static T Get<T>(string objectName = null) where T : Component =>
 		Host.Objects().Where(g => objectName == null || g.name == objectName).Select(g => g.GetComponent<T>()).First(c => c != null);
@@ -66,11 +70,12 @@
 		return path;
 	}
 
-	/// <summary>Steps frames until the condition holds; fails after a minute of game time.</summary>
-	public static void Until(Func<bool> condition)
+	/// <summary>Steps frames until the condition holds; fails after the given number of frames, by default 3000
+	/// (a minute of game time), naming what was awaited and showing the screen at that moment.</summary>
+	public static void Until(Func<bool> condition, string what = null, int frames = 3000)
 	{
-		for (int i = 0; i < 3000 && !condition(); i++) Host.Step();
-		Assert.True(condition());
+		for (int i = 0; i < frames && !condition(); i++) Host.Step();
+		if (!condition()) Assert.True(false, (what ?? "condition") + " not met after " + frames + " frames\n" + Shown());
 	}
 
 	public void Dispose() => Launcher.Dispose();
